The rounded box outline and the pill outline can only be drawn with one arc size each: 5 pixels for the box corners and 13 for the pill ends, whatever rectangle is passed in. On a tall control the pill covers only a strip near the top, and large boxes look almost square. Callers should be able to choose the arc diameter for either outline. A size too big for the rectangle should shrink to fit, and zero should give a box square corners. Existing calls must keep producing exactly the outlines they produce today.

Both path builders accept a Rectangle and nothing else, and each sets its own local diameter: 5 in BuildArcBoxPath and 13 in BuildArcPillPath. The rectangle decides where the arcs go, but never how large they are. A control that wants softer corners, or a pill as tall as itself, has no way to ask for it short of building its own path.

The pill shows the problem most clearly. Its half circles start one pixel below the top of the rectangle and are always 13 pixels across, so the shape suits a rectangle 15 pixels high and no other. For a rectangle at the origin, 50 wide and 30 high, the arcs run from y 1 to y 14, and the lower half of the rectangle stays outside the outline. The box does follow its rectangle to every edge, but a 5-pixel arc on a large panel is hardly visible as rounding.

What I want is a second form of each builder that takes a diameter, beside the form that exists. I prefer a separate overload to an optional parameter, because the one-argument signatures then stay as they are, both for ordinary calls and for anything that binds to the method itself. The two fixed values become DefaultBoxDiameter and DefaultPillDiameter, so the existing forms say plainly which size they use.

Deriving the arc from the rectangle height in the existing methods would be shorter, but it would change the look of every control that already draws with them. I don't consider that acceptable for a shared helper. It also takes away a legitimate choice, since a caller may want a small pill inside a larger area. An explicit diameter covers both wishes, and a caller who wants the full height can simply pass the height and let it be reduced.

The geometry generalises without surprises. The box code already writes its far corners as the far edge less diameter plus one, so it only needs the diameter to arrive as a parameter. The pill code uses a literal 15 for its right arc, which is the 13-pixel diameter plus 2. Writing it as diameter plus 2 gives the same number for the default and keeps the right end at the same x for any other size. With a rectangle 50 wide at x 0, that end stays at x 48.

A free diameter needs an upper bound, otherwise the right arc can start to the left of the left one and the outline crosses itself. For the box, the right arc starts at or after the left edge as long as the diameter is at most the width less 1, and the same holds for the height. For the pill the allowance is 2 in both directions: horizontally because of the offset just described, vertically because of the pixel kept free at the top together with the rule that the outline ends on the last pixel. One small helper, LimitDiameter, takes the shorter side, subtracts that margin and caps the request.

Reducing an oversized request seems better to me than throwing. These methods serve painting, where a control can be resized to almost nothing while it is being drawn, and a rejected size would then surface in the middle of a paint. Reducing also makes the largest value meaningful: a square box given a huge diameter becomes a circle, and a pill given its own height fills that height apart from the margin.

The lower end needs its own answer, because AddArc does not accept a zero size. For the box, zero has an obvious meaning, namely square corners, so I build a polygon on the pixels that the arcs would otherwise touch: Left and Top, Right less 1 and Bottom less 1. Negative requests are raised to zero by the same helper and end up in the same place. A rectangle with no width or height gives an empty path, since there is nothing to outline. For the pill, a diameter of zero describes no shape at all, so it gives an empty path too, and so does a rectangle whose shorter side is 2 pixels or less.

The bound must not reach the one-argument forms. If they went through the new overloads, a box 4 by 4 would be drawn with a diameter of 3 instead of 5, and an empty rectangle would give an empty path where today it gives arcs. Those small outlines are hardly pretty, yet they are what callers get now. So the arc drawing itself moves into CreateBoxPath and CreatePillPath, which take a settled diameter and check nothing. The old forms hand them the default directly, and the new ones hand them the limited value.

Some values make this concrete. For a box at the origin, 40 by 40, the present top-right arc starts at x 34 and ends at x 39. The one-argument call keeps those numbers, while a requested diameter of 12 starts the arc at x 27 and still ends it at x 39. For the pill in a rectangle 50 by 30, a request of 30 is reduced to 28: the left arc spans x 0 to 28, the right one x 20 to 48, and both run from y 1 to y 29, which is the last pixel row. The one-argument pill still starts its right arc at x 35.

Some comments have to follow the code. The example in the box comment, with an arc from x 14 to 19 in a rectangle 20 wide, is true only for a diameter of 5, so it now says so. The pill comment claims a fixed 13-pixel diameter, which stops being true for the shared code and is reworded. The header gains a mention that the size can be chosen. The ownership rule there applies to the new forms as well: every branch returns a new GraphicsPath that the caller disposes, including the empty ones.

One thing stays deliberately simple. A pill smaller than its rectangle still sits one pixel below the top and is not centred vertically. Centring would be a second decision about layout, and it would make the sized form disagree with the existing one at 13 pixels in a tall rectangle. A caller who wants it centred can move the rectangle first.

Tests should first pin the compatibility: the path points of each one-argument form for an ordinary rectangle and for one smaller than the arcs, compared with the values produced now. Next, the sized forms called with 5 and 13 on a roomy rectangle should give the same points as the fixed ones. After that come the limits: an oversized diameter stays within the rectangle, zero and negative values give the box four square corners at the outer pixels, and an empty rectangle or a pill without room gives a path with a PointCount of zero.

@@ -1,14 +1,19 @@
 /*
  * Static drawing helpers for owner-painted controls: background clearing, smoothing mode, text
  * drawing that follows alignment, right-to-left and the enabled state, and GraphicsPath builders
- * for a rounded box and a pill outline. Each method works on the Graphics it is given, and the
- * path builders return a new GraphicsPath that the caller owns and should dispose.
+ * for a rounded box and a pill outline, in a fixed size or with a diameter the caller chooses.
+ * Each method works on the Graphics it is given, and the path builders return a new GraphicsPath
+ * that the caller owns and should dispose.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 class CommonGraphics
 {
+    // Arc diameters of the path builders that are called without one.
+    private const int DefaultBoxDiameter = 5;
+    private const int DefaultPillDiameter = 13;
+
     internal static void ClearBackground(Graphics graphics, System.Windows.Forms.Control control)
     {
         // A transparent control with a parent takes the parent's color, or white when the parent
@@ -101,13 +106,49 @@
     }
     internal static System.Drawing.Drawing2D.GraphicsPath BuildArcBoxPath(Rectangle rectangle)
     {
+        return CreateBoxPath(rectangle, DefaultBoxDiameter);
+    }
+
+    // Rounds the corners with the given diameter. One too large for the rectangle is reduced to
+    // the largest that fits, zero or less gives square corners, and a rectangle without area gives
+    // an empty path.
+    internal static System.Drawing.Drawing2D.GraphicsPath BuildArcBoxPath(Rectangle rectangle, int diameter)
+    {
+        if (rectangle.Width <= 0 || rectangle.Height <= 0)
+        {
+            return new System.Drawing.Drawing2D.GraphicsPath();
+        }
+
+        int fittedDiameter = LimitDiameter(diameter, rectangle, 1);
+        if (fittedDiameter == 0)
+        {
+            // AddArc does not accept a zero size, so square corners are a polygon on the same
+            // outer pixels.
+            int right = rectangle.Right - 1;
+            int bottom = rectangle.Bottom - 1;
+            System.Drawing.Drawing2D.GraphicsPath squarePath = new System.Drawing.Drawing2D.GraphicsPath();
+            squarePath.AddPolygon(new Point[]
+            {
+                new Point(rectangle.Left, rectangle.Top),
+                new Point(right, rectangle.Top),
+                new Point(right, bottom),
+                new Point(rectangle.Left, bottom)
+            });
+            return squarePath;
+        }
+
+        return CreateBoxPath(rectangle, fittedDiameter);
+    }
+
+    // Draws the box with the diameter as given, without checking that it fits.
+    private static System.Drawing.Drawing2D.GraphicsPath CreateBoxPath(Rectangle rectangle, int diameter)
+    {
         System.Drawing.Drawing2D.GraphicsPath gfxPath = new System.Drawing.Drawing2D.GraphicsPath();
         gfxPath.StartFigure();
 
         // Right and Bottom lie one past the last pixel, so offsetting by diameter + 1 puts the far
-        // corners on the last pixel: for a rectangle 20 wide at x 0 the top-right arc spans x 14
-        // to 19.
-        int diameter = 5;
+        // corners on the last pixel: for a rectangle 20 wide at x 0 and a diameter of 5 the
+        // top-right arc spans x 14 to 19.
         gfxPath.AddArc(rectangle.Left, rectangle.Top, diameter, diameter, 180, 90);
         gfxPath.AddArc(rectangle.Right - (diameter + 1), rectangle.Top, diameter, diameter, 270, 90);
         gfxPath.AddArc(rectangle.Right - (diameter + 1), rectangle.Bottom - (diameter + 1), diameter, diameter, 0, 90);
@@ -118,17 +159,43 @@
     }
 
 
+    // Returns the diameter reduced to the shorter side of the rectangle less the margin, and never
+    // below zero.
+    private static int LimitDiameter(int diameter, Rectangle rectangle, int margin)
+    {
+        int available = System.Math.Min(rectangle.Width, rectangle.Height) - margin;
+        return System.Math.Max(0, System.Math.Min(diameter, available));
+    }
+
     internal static System.Drawing.Drawing2D.GraphicsPath BuildArcPillPath(Rectangle rectangle)
+    {
+        return CreatePillPath(rectangle, DefaultPillDiameter);
+    }
+
+    // Draws the half circles with the given diameter, reduced to the largest that fits, so passing
+    // the rectangle's height fills it. The path is empty when no diameter above zero is left.
+    internal static System.Drawing.Drawing2D.GraphicsPath BuildArcPillPath(Rectangle rectangle, int diameter)
+    {
+        int fittedDiameter = LimitDiameter(diameter, rectangle, 2);
+        if (fittedDiameter == 0)
+        {
+            return new System.Drawing.Drawing2D.GraphicsPath();
+        }
+
+        return CreatePillPath(rectangle, fittedDiameter);
+    }
+
+    // Draws the pill with the diameter as given, without checking that it fits.
+    private static System.Drawing.Drawing2D.GraphicsPath CreatePillPath(Rectangle rectangle, int diameter)
     {
         System.Drawing.Drawing2D.GraphicsPath gfxPath = new System.Drawing.Drawing2D.GraphicsPath();
         gfxPath.StartFigure();
 
-		// Both half circles have a fixed 13-pixel diameter whatever the rectangle height, starting
-		// one pixel below its top; CloseFigure joins them with straight top and bottom edges. For
-		// a rectangle 50 wide at x 0 the right arc ends at x 48.
-		int diameter = 13;
+		// Both half circles have the same diameter and start one pixel below the rectangle's top;
+		// CloseFigure joins them with straight top and bottom edges. For a rectangle 50 wide at
+		// x 0 the right arc ends at x 48 whatever the diameter.
 		gfxPath.AddArc(rectangle.X, rectangle.Y+1, diameter, diameter, 90, 180);
-		gfxPath.AddArc(rectangle.Right-15, rectangle.Y+1, diameter, diameter, 270, 180);
+		gfxPath.AddArc(rectangle.Right-(diameter+2), rectangle.Y+1, diameter, diameter, 270, 180);
         gfxPath.CloseFigure();
 
         return gfxPath;
